The test click helper only closes the first message box a button shows. If a button asks for confirmation and then reports the outcome, the second box stays open and the test hangs. Tests need a way to click through every box a button raises and check each title in order.

Right now 点击 starts a WinForms timer and clicks the button. On the first tick it stops the timer, takes the topmost entry of Application.OpenForms as the message box, records its Text and closes it. Because the timer is stopped at once, only one box is ever handled. A handler that shows a second box after the first one returns opens a new modal loop that nothing closes, and PerformClick never returns. So any save or delete path that confirms first and then reports can't be tested with this helper.

I want a variant that keeps the timer running for the whole click and closes each box as it appears, collecting their titles in order. I'd rather not give 点击 a different return type, since tests that compare a single title would break. So the new helper returns a string array, and 点击 calls it and returns the first title, or null when nothing was shown. For a button that shows one box, 点击 still returns that box's title. A button that shows none still gives null: no message loop runs, so the timer never ticks. I'll reword 点击's summary so it says which title it returns when there are several.

With the timer left running, a tick can land between two boxes. At that moment the topmost open form may be the form under test, or there may be no open forms at all if the test never showed its form. The tick has to skip both cases: it must not index OpenForms at -1, and it must not close the form being tested. Disposing the timer after PerformClick returns still stops any further ticks.

Take a button that shows a box titled "确认" and then one titled "成功". Today the first is closed, the second blocks, and the call never returns. Afterwards the new helper returns { "确认", "成功" } and 点击 returns "确认". For a button with a single box titled "错误", both today's 点击 and the new one return "错误". A test should pin down both titles, in order, for a confirm-then-report button.

@@ -74,29 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the button and closes every message box it shows, one after another; returns their titles in order.
+        /// </summary>
+        public static string[] 点击全部(Form form, string name)
+        {
+            var 标题 = new List<string>();
+            var 定时器 = new Timer { Interval = 100 };
+            定时器.Tick += (s, e) =>
+            {
+                if (Application.OpenForms.Count == 0)
+                    return;
+                Form 消息 = Application.OpenForms[Application.OpenForms.Count - 1];
+                if (消息 == form)
+                    return;
+                标题.Add(消息.Text);
+                消息.Close();
+            };
+            定时器.Start();
+            控件<Button>(form, name).PerformClick();
+            定时器.Dispose();
+            return 标题.ToArray();
+        }
+
         public static T 控件<T>(Form form, string name) where T : System.Windows.Forms.Control
         {
             return (T)form.Controls.Find(name, true)[0];
         }
 
         /// <summary>
-        /// Clicks the button and closes the message box it shows; returns that box's title, or null.
+        /// Clicks the button and closes the message boxes it shows; returns the first box's title, or null.
         /// </summary>
         public static string 点击(Form form, string name)
         {
-            string 标题 = null;
-            var 定时器 = new Timer { Interval = 100 };
-            定时器.Tick += (s, e) =>
-            {
-                定时器.Stop();
-                Form 消息 = Application.OpenForms[Application.OpenForms.Count - 1];
-                标题 = 消息.Text;
-                消息.Close();
-            };
-            定时器.Start();
-            控件<Button>(form, name).PerformClick();
-            定时器.Dispose();
-            return 标题;
+            string[] 标题 = 点击全部(form, name);
+            return 标题.Length > 0 ? 标题[0] : null;
         }
     }
 }
